A document that has been through one cancellable operation cannot safely go through another. If the first token was cancelled, page layout and field updating keep throwing OperationCanceledException under a new, live token, and attaching the same forwarder twice makes it call itself endlessly. Only the most recently attached token should count for a document, and the caller's own callbacks must still be called.

AttachLayoutCallbacks copies whatever is in layoutOptions.Callback and fieldOptions.FieldUpdatingProgressCallback into its own fields, then puts this object in both slots. The existing comment says that the replacement stays on the document after the operation ends. A second attach to the same document therefore finds a CallbackForwarder in each slot and saves it as if it were the caller's callback. Each Notify throws once its own token is cancelled and otherwise passes the args on to the saved callback, so the earlier token still has a say in every later operation.

Take a document whose layout callback is a caller object L. Forwarder A is attached with token 1, token 1 is cancelled, and then forwarder B is attached with token 2, which stays live. Today B saves A, so a layout report passes B's check, reaches A, and A throws OperationCanceledException although nobody cancelled token 2. With the new lines, B sees that the slot holds a CallbackForwarder and saves A's pageLayoutCallback, which is L, so the report goes from B straight to L. If A is attached twice instead, today A saves itself, and a report under a live token recurses until the stack overflows. With the new lines, A reads its own field and keeps L.

I look behind the forwarder at attach time because no detach step exists here to rely on. Restoring the old callbacks when an operation ends would also work, but every caller would then have to do it on the failure path as well, and cancellation is exactly such a path. Skipping the save only when the slot holds this object would cure the recursion but leave the stale token in place. One step of unwrapping is enough, because a forwarder attached this way never saves another forwarder.

The two slots need separate checks. A caller may have put a new layout callback on the document since the last attach and left the field callback alone. The new layout callback is then not a CallbackForwarder and is saved as it is, while the field slot is unwrapped. If the caller never had a callback, the earlier forwarder's field is null, and null is what gets saved, as on a first attach. One consequence is visible: stacking two forwarders on one document so that both tokens apply no longer works, because the later attach replaces the earlier one. A caller who wants that can pass a linked token. I add this rule to the header comment, since it qualifies what the comment says about saving callbacks.

Tests should attach A, cancel its token, attach B and check that layout and field updating both complete and still reach the caller's callbacks. They should also cover attaching A twice, replacing only one callback between attaches, and cancelling B's token, which must still throw. I leave load and save options alone, because they are probably created for each operation, though that still has to be checked.

@@ -4,7 +4,10 @@
  * method saves the callback already set on the options or document and puts this object in its
  * place. Each Notify throws OperationCanceledException once cancellation is requested. Otherwise
  * it passes the args on to the saved callback, if there was one. An operation reports to this
- * object only if it reads its options after the matching Attach call.
+ * object only if it reads its options after the matching Attach call. A document keeps its
+ * forwarder after the operation ends, so AttachLayoutCallbacks never saves a forwarder that it
+ * finds there. It saves the callback behind it, and only the token attached last counts for
+ * that document.
  */
 using System;
 using System.Diagnostics;
@@ -127,10 +130,26 @@
 	{
 		LayoutOptions layoutOptions = document.LayoutOptions;
 		FieldOptions fieldOptions = document.FieldOptions;
-		// Both document-level callbacks are saved and replaced the same way as the option
-		// callbacks above. The replacement stays on the document after the operation ends.
-		this.pageLayoutCallback = layoutOptions.Callback;
-		this.fieldUpdatingCallback = fieldOptions.FieldUpdatingProgressCallback;
+		// The replacement stays on the document after the operation ends, so a later attach can
+		// find a forwarder here. Saving an earlier forwarder would let its token cancel the new
+		// operation, and saving this one would make it forward to itself endlessly. The callback
+		// that the forwarder saved is taken instead.
+		IPageLayoutCallback previousLayout = layoutOptions.Callback;
+		CallbackForwarder layoutForwarder = previousLayout as CallbackForwarder;
+		if (layoutForwarder != null)
+		{
+			previousLayout = layoutForwarder.pageLayoutCallback;
+		}
+		// The field callback is checked on its own, because the caller may have replaced only one
+		// of the two since the last attach.
+		IFieldUpdatingProgressCallback previousFieldUpdating = fieldOptions.FieldUpdatingProgressCallback;
+		CallbackForwarder fieldForwarder = previousFieldUpdating as CallbackForwarder;
+		if (fieldForwarder != null)
+		{
+			previousFieldUpdating = fieldForwarder.fieldUpdatingCallback;
+		}
+		this.pageLayoutCallback = previousLayout;
+		this.fieldUpdatingCallback = previousFieldUpdating;
 		layoutOptions.Callback = this;
 		fieldOptions.FieldUpdatingProgressCallback = this;
 	}
